The command that links a structure's locations to its building blocks only ever looks one level down. When aggregation structures are stacked more than two deep, only what lies directly below the base structure is offered as a target, so the points at the bottom of the stack cannot be linked to the top locations. Wanted: offer targets from every deeper level that can be reached through data source references, show the command when only such a target exists, and link across all levels in between. The generated view should be named after the lowest structure involved. Two-level setups, their target order and the preselected destination must stay as they are.

The command works on a stack of structures. Struktur sits on top, its BaseLayer is another aggregation structure, and that one lies on something with points. GetPossibleTargets takes Struktur.BaseLayer, looks at the BaseLayer of that structure once, and yields it as an ILogicalPointLayer, as a PointStructure, or as both. There is no step further down. If the thing below the base structure is itself an aggregation structure, whatever that one rests on is never considered.

The query has the same limit built in. BuildAbfrageDef reads exactly two references, topRef from Struktur and botRef from the base structure, adds one source item for each and connects them with one relation. The far key column is always botRef.InvariantFromColumnName. So even if a deeper target were offered, the query would deliver keys of the wrong level, and offering more targets without touching the query would produce an analysis that finds no partners.

A small example makes this concrete. Let the top reference hold the row From = D1, To = R1, the base structure's reference From = G1, To = D1, and a third structure below it From = P1, To = G1, resting on a point layer. Today the relation matches D1 on both sides and the result pairs R1 with G1. The point P1 appears nowhere, and the point layer that contains it is not in the list of targets.

With the new lines the same stack offers the point layer as an additional target. If that is the Destination, the query has three source items and two relations, D1 to D1 and then G1 to G1, and the far key comes from the third reference. The result pairs R1 with P1. If the Destination is the third structure itself, the walk stops at the base structure, there are two source items and one relation, and the pair is R1 with G1 exactly as now.

The rule for how far to go follows from the keys already in use. The existing join matches the lower reference's To column with the upper reference's From column, so a From column holds keys of whatever the structure lies on. A destination therefore belongs to the structure whose BaseLayer it is, and that structure's From column is the right far key. GetLevelsToDestination collects the structures from the top down and stops at the first whose BaseLayer is the Destination.

There are destinations that match no BaseLayer in the stack. AutoDetectDestination sets the direct base structure itself, and that is not below any of the collected levels. For this case I fall back to the first level only, which is what the query does today. I also want the comparison skipped when Destination is null: the lowest structure might have a null BaseLayer, and two nulls being equal would silently select the whole stack.

I considered making the preselected destination the deepest point layer, since that is what the feature is about. That would change what an existing two-level user gets without asking, so the preselection stays on the direct base structure and a deeper target has to be chosen. The choice itself is probably made in the base class from the possible targets; that this works for the additional entries as it does for the present ones still has to be checked.

Another route would be to chain the analysis itself, one graph per neighbouring pair of levels. That gives arrows from location to location and not from the top location to the building blocks, which is a different picture. Joining inside the query keeps one analysis with one pair of key columns, and the four markers in ExtendedProperties keep their names and their meaning of near and far end.

Not every deeper level can be joined. The query needs an EMDataSourceReference on Struktur and on each structure along the way, and the comment in BuildAbfrageDef says what happens otherwise: no source items are added and InsertAbfrageAsync throws. So from the second level on, GetPossibleTargets only yields while every reference down to that level is usable, and stops at the first gap. The first level stays unconditional, because it is unconditional now and hiding it would alter present behaviour.

CanBuildAbfrageDef has to follow the same path. Today it asks only whether the base layer is an AggregationStructureComponent. For a deeper destination each structure in between must be one as well, since Reference and Caption are read from it. With a single level the new condition reduces to the old check, and with no base structure the list is empty and the answer is false, again as before.

For the query I keep the present join lines and give them a method of their own, JoinLevel, which adds the lower source item, relates it to the upper one and returns it. BuildAbfrageDef adds the top item and then calls JoinLevel once per level, handing on the item it got back. With one level this adds the top item, then the lower item, then the relation, in the same order and with the same index type and inner join as now. The markers are set after the loop, so siRef1 is always the lowest item and siRef2 the top one.

The view caption needs a decision too. It is formatted from Struktur.Caption and the base structure's caption. If it stayed that way, a query to the points and one to the intermediate level would carry the same name although their contents differ. Taking the caption of the last joined structure separates them, and for one level the last structure is the base structure, so the text does not change there.

Callers are not affected. The structure's control UI creates the command from the structure and the document and adds it to its commands, and the constructor keeps its signature. What users can notice is a longer target list, the command showing up in stacks where only a deeper level offers a target, and the caption for such targets. The existing targets come first in the list because the walk goes from near to far.

Tests should pin down the two-level case first: same targets in the same order, two source items, one relation, markers on the same columns. Then a three-level stack with the lowest point layer as destination should give three source items, two relations with To on the left and From on the right, and the third reference's From column as far key. A stack whose third structure lacks a data source reference should offer no target below it, and a null destination should still lead to a single joined level.

@@ -1,9 +1,10 @@
 /*
  * Supplies the hooks of CommandNeueGraphanalyseStandorteBasis for a graph analysis that links
  * objects of a DistrictLocationsLayer of the current structure (Struktur) to a point layer of the
- * structure that is its BaseLayer. It names the possible target structures and the matching source
- * and destination layers. It builds a query that inner-joins the data sources of the two
- * structures' references. It stores markers in the context so the base class can find the two key
+ * structure that is its BaseLayer, or to a target further down the stack of aggregation
+ * structures. It names the possible target structures and the matching source and destination
+ * layers. It builds a query that inner-joins the data sources of the references of all structures
+ * from Struktur down to the target. It stores markers in the context so the base class can find the two key
  * columns the geocoders need, and finally sets arrow line caps on the analysis.
  */
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Sets Destination to null when the base layer is not an AggregationStructure.
+		/// Sets Destination to null when the base layer is not an AggregationStructure. Always picks
+		/// the direct base structure; targets of deeper levels have to be chosen explicitly.
 		/// </summary>
 		protected override void AutoDetectDestination()
 		{
@@ -100,48 +102,90 @@
 		}
 
 		/// <summary>
-		/// Yields zero, one or two entries, depending on which of the two interfaces the base layer
-		/// implements.
+		/// Yields zero, one or two entries per level, nearest level first, depending on which of the
+		/// two types the level's base layer has. From the second level on, only targets that can be
+		/// joined through data source references are offered.
 		/// </summary>
 		protected override IEnumerable<IGeographicStructure> GetPossibleTargets()
 		{
+			bool joinable = Struktur.Reference is EMDataSourceReference;
+			bool first = true;
+			foreach (AggregationStructure ast in GetLevels())
+			{
+				joinable = joinable && GetLevelReference(ast) != null;
+				if (!first && !joinable)
+					yield break;
+				first = false;
+				// direkt Punktkarte
+				ILogicalPointLayer ll = ast.BaseLayer as ILogicalPointLayer;
+				if (ll != null)
+					yield return ll;
+				// Aggregiertes Standortebene
+				PointStructure ps = ast.BaseLayer as PointStructure;
+				if (ps != null)
+					yield return ps;
+			}
+		}
+
+		/// <summary>
+		/// Walks down the stack of aggregation structures below Struktur, nearest first.
+		/// </summary>
+		private IEnumerable<AggregationStructure> GetLevels()
+		{
 			AggregationStructure ast = Struktur.BaseLayer as AggregationStructure;
-			if (ast == null)
-				yield break;
-			// direkt Punktkarte
-			ILogicalPointLayer ll = ast.BaseLayer as ILogicalPointLayer;
-			if (ll != null)
-				yield return ll;
-			// Aggregiertes Standortebene
-			PointStructure ps = ast.BaseLayer as PointStructure;
-			if (ps != null)
-				yield return ps;
+			while (ast != null)
+			{
+				yield return ast;
+				ast = ast.BaseLayer as AggregationStructure;
+			}
+		}
+
+		/// <summary>
+		/// Returns the levels down to the one that lies directly on Destination. Any other
+		/// Destination, such as the base structure itself, gives the first level only.
+		/// </summary>
+		private List<AggregationStructure> GetLevelsToDestination()
+		{
+			List<AggregationStructure> levels = new List<AggregationStructure>();
+			foreach (AggregationStructure ast in GetLevels())
+			{
+				levels.Add(ast);
+				// without the null check a lowest level without base layer would match
+				if (Destination != null && ReferenceEquals(ast.BaseLayer, Destination))
+					return levels;
+			}
+			return levels.Take(1).ToList();
+		}
+
+		private static EMDataSourceReference GetLevelReference(AggregationStructure ast)
+		{
+			AggregationStructureComponent cmp = ast as AggregationStructureComponent;
+			return cmp == null ? null : cmp.Reference as EMDataSourceReference;
 		}
 
 		/// <summary>
 		/// InsertAbfrageAsync returns null when this is false, so BuildAbfrageDef and
-		/// GetViewCaption run only when the cast below succeeds.
+		/// GetViewCaption run only when every level down to Destination is a component.
 		/// </summary>
 		protected override bool CanBuildAbfrageDef()
 		{
-			return Struktur.BaseLayer is AggregationStructureComponent;
+			List<AggregationStructure> levels = GetLevelsToDestination();
+			return levels.Count > 0 && levels.All(l => l is AggregationStructureComponent);
 		}
 
 		protected override void BuildAbfrageDef(InsertAbfrageContext ctx)
 		{
-			AggregationStructureComponent ast = Struktur.BaseLayer as AggregationStructureComponent;
 			// If the method returns early here or below, no source items are added,
 			// InsertAbfrageAsync finds neither key column and throws.
-			if (ast == null)
-				return;
 			EMDataSourceReference topRef = Struktur.Reference as EMDataSourceReference;
 			if (topRef == null)
 				return;
-			EMDataSourceReference botRef = ast.Reference as EMDataSourceReference;
-			if (botRef == null)
+			List<EMDataSourceReference> levelRefs =
+				GetLevelsToDestination().Select(l => GetLevelReference(l)).ToList();
+			if (levelRefs.Count == 0 || levelRefs.Any(r => r == null))
 				return;
 
-			// die beiden Datenquellen eintragen
+			// die oberste Datenquelle eintragen
 			SourceItem siTop = new SourceItem(topRef.InvariantDataSource);
 			// The caption comes from the type descriptor of the data source itself, not from the
 			// reference.
@@ -149,6 +193,32 @@
 				 topRef.InvariantDataSource).Caption;
 			siTop.View = ctx.View;
 			ctx.Host.SelectedSourceItems.Add(siTop);
+
+			// jede tiefere Ebene mit der Ebene davor verbinden
+			SourceItem siLowest = siTop;
+			EMDataSourceReference lowestRef = topRef;
+			foreach (EMDataSourceReference levelRef in levelRefs)
+			{
+				siLowest = JoinLevel(ctx, siLowest, lowestRef, levelRef);
+				lowestRef = levelRef;
+			}
+
+			// marker eintragen
+			// These four markers are read back by IsFromColumn and IsToColumn while the base class
+			// scans the columns.
+			ctx.ExtendedProperties["siRef1"] = siLowest;
+			ctx.ExtendedProperties["siRef2"] = siTop;
+			ctx.ExtendedProperties["fromColName"] = topRef.InvariantToColumnName;
+			ctx.ExtendedProperties["toColName"] = lowestRef.InvariantFromColumnName;
+		}
+
+		/// <summary>
+		/// Adds the data source of botRef to the query, joins it to siTop, the source of the level
+		/// directly above, and returns the new source item.
+		/// </summary>
+		private static SourceItem JoinLevel(InsertAbfrageContext ctx, SourceItem siTop,
+			EMDataSourceReference topRef, EMDataSourceReference botRef)
+		{
 			SourceItem siBot = new SourceItem(botRef.InvariantDataSource);
 			siBot.DataSourceCaption = UITypeDescriptor.Default.GetTypeDescription(
 				 botRef.InvariantDataSource).Caption;
@@ -170,13 +240,7 @@
 			rel.Type = JoinMode.InnerJoin;
 			ctx.Host.Relations.Add(rel);
 
-			// marker eintragen
-			ctx.ExtendedProperties["siRef1"] = siBot;
-			// These four markers are read back by IsFromColumn and IsToColumn while the base class
-			// scans the columns.
-			ctx.ExtendedProperties["siRef2"] = siTop;
-			ctx.ExtendedProperties["fromColName"] = topRef.InvariantToColumnName;
-			ctx.ExtendedProperties["toColName"] = botRef.InvariantFromColumnName;
+			return siBot;
 		}
 
 		/// <summary>
@@ -189,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Matches the column of the bottom source whose name equals
-		/// botRef.InvariantFromColumnName, as stored under "toColName".
+		/// Matches the column of the lowest joined source whose name equals the
+		/// InvariantFromColumnName of its reference, as stored under "toColName".
 		/// </summary>
 		protected override bool IsToColumn(InsertAbfrageContext ctx, SourceItem s, Column c)
 		{
@@ -199,10 +263,9 @@
 
 		protected override string GetViewCaption(InsertAbfrageContext ctx)
 		{
-			AggregationStructureComponent ast = Struktur.BaseLayer as AggregationStructureComponent;
-			// Reads Caption through ILTComponent; ast is non-null here because CanBuildAbfrageDef
-			// already checked the cast.
-			ILTComponent cmp = ast;
+			// Reads Caption of the lowest joined structure through ILTComponent; cmp is non-null
+			// here because CanBuildAbfrageDef already checked every level.
+			ILTComponent cmp = GetLevelsToDestination().Last() as AggregationStructureComponent;
 			return string.Format(Command_Resources.FmtZuordnung0Zu1, Struktur.Caption, cmp.Caption);
 		}
 
